When an operator scans several items into a scripted dialog, the script can only read back the last code. Each scan overwrites the one before it, and the scanner event passes handlers nothing but null arguments. Scripts that collect goods need every code a window received, in order and with quantities. They also need a way to turn away a wrong or duplicate code when it arrives, and to take back or clear scans later. Handlers should receive the code with the event instead of null. Reading the latest scan must work as it does now.

The window class keeps scanner input in one string, ScannerData, which starts as string.Empty. OnScanner assigns the incoming value to it and then raises OnScannerDataReceived with the owning component as sender and null as the arguments. So the window remembers exactly one scan, and the event says that something arrived without saying what.

For a dialog that asks for a single barcode this is enough. For one where the operator walks along a shelf scanning goods it is not. Suppose the codes 4601, 4602 and 4601 arrive. After the dialog closes, GetDialogWindowScannerData returns 4601. The code 4602 is gone, and so is the fact that 4601 came twice. Nothing signals the loss, because overwriting is the normal path.

A script can work around this today by subscribing a handler and copying GetDialogWindowScannerData into its own list on each event. That works because the value is stored before the event is raised. But every script then has to repeat the same bookkeeping, and a script that subscribes nothing has no way at all to recover earlier codes. The window sees every scan, so it is the natural place to keep them.

I therefore give the window a list of kept scans next to ScannerData. The string stays and still takes every incoming value first, so GetDialogWindowScannerData keeps its meaning of the latest thing the scanner delivered. I considered deriving it from the end of the list, but then turning a code away would silently change what that getter returns, and existing scripts may rely on the plain behaviour.

The null event arguments are the second half of the gap. The event is declared as a plain EventHandler, and the subscription method takes that same delegate type, so I keep both and pass a class derived from EventArgs. Handlers that ignore their second parameter carry on unchanged, and those that want the code can cast it. Switching to a generic EventHandler would give stronger typing but would alter the subscription signature, which is a poor trade. A handler that tested its arguments for null would notice the difference; that seems unlikely, since null is all it could ever have received.

The arguments carry three things: the code, whether the window already keeps an earlier scan of it, and a flag the handler can set to refuse it. The repeat flag is worked out before the new scan joins the list, otherwise every code would count as a repeat of itself. For 4601, 4602, 4601 it reads false, false, true. A script handling items that must be unique can refuse on that flag alone, while one counting pieces ignores it.

Order matters in OnScanner. I add the scan to the list before raising the event, so a handler that asks for the collected codes sees the current one among them, in line with how ScannerData already behaves. If the handler refuses, the scan is taken out afterwards. With several handlers attached, any of them can set the flag, and it is examined once all have run.

Taking a refused scan out needs care. A handler may well show a message box saying the code is unknown, and while that box is open another scan could probably reach the window. Removing the last entry at that point would drop the wrong code. So the list holds the argument objects themselves, and the refused one is removed by reference. The class does not override Equals, so List.Remove compares identity here. If a handler has cleared the list in the meantime, Remove finds nothing and does no harm.

An empty or null reading carries no code. Today it is stored and announced, and I leave both of those alone, but I do not add it to the kept scans. An empty entry would be useless to a script, and a null one would make building a dictionary of quantities throw, since a null key is not allowed. If a handler throws, the exception leaves OnScanner just as it does now, and the scan stays kept because the flag is never examined.

On the component I add a method returning the codes in arrival order, one returning how many times each was kept, one that takes back the most recent scan of a given code, and one that clears everything. Both readers build new collections, so a script can loop over the result while it removes entries or while further scans arrive. Taking back a code returns a bool, because a mistyped correction is an ordinary situation and not an error. All four begin with the same CheckDialogWindowExistence call that GetDialogWindowScannerData uses.

Lifetime follows the window. MakeDialogWindow replaces the window instance, so the scans kept on the old one are no longer reachable, just as handlers have to be attached again. I prefer this to keeping the list on the component, where codes from one dialog would leak into the next. Once the dialog has closed the instance is still held, so a script can call ShowDialogWindow and then read the codes at leisure. I state both points in the comments, because a script author would otherwise have to guess.

The rest of the program builds this component with new ExtensionUIComponents(null) in a helper and with new ExtensionUIComponents(this) in an export window, and hands it to an Export method. Neither needs to change. Export probably receives it as IExtensionUIComponents, and the new methods live on the class only, so a script holding the interface has to cast until the interface grows as well. I leave the interface alone, because other implementers, if there are any, would stop compiling.

For tests, the window's public OnScanner is a convenient way in, if a window can be created on the test's UI thread. Feeding 4601, 4602, 4601 should yield those three codes in order and quantities of 2 and 1. With a handler that refuses repeats, the same input should leave 4601 and 4602, while GetDialogWindowScannerData still gives 4601. Taking back 4602 should return true the first time and false the second.

The less obvious cases deserve checks too. A handler that feeds a second code through OnScanner before refusing the first must lose only the first. An empty reading must raise the event and leave the collected codes untouched. A list obtained before clearing must keep its contents afterwards, and a fresh MakeDialogWindow must start with no codes. Together these fix the points where a simpler implementation would go wrong.

@@ -3,8 +3,9 @@
  * DialogWindowWithScannerEvent and an empty name-to-control map. The Add methods put numeric,
  * date, boolean or text controls on that window and record each one under its name.
  * ShowDialogWindow runs the window modally, and the Get methods read values back by name and
- * control type. Scanner input that reaches the window is stored on it and forwarded to handlers
- * attached through SubscribeForDialogWindowOnScannerDataReceivedEvent. The other methods pass
+ * control type. Scanner input that reaches the window is collected on it and forwarded to handlers
+ * attached through SubscribeForDialogWindowOnScannerDataReceivedEvent, which may reject a code.
+ * The collected codes can be listed, counted, taken back and cleared. The other methods pass
  * message boxes, toast notifications, error reports and the save-file dialog to the host's shared
  * services.
  */
@@ -15,12 +16,43 @@
 using QuataVik.SME.Trade.Common.Models.Caches;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 
 namespace QuataVik.SME.Trade.UI.CustomUIElements;
 
 public class ExtensionUIComponents : DialogWindow, IExtensionUIComponents
 {
+	/// <summary>
+	/// Arguments of the scanner event: the code that has just arrived and the handler's verdict
+	/// on it. The window also keeps these objects as its record of accepted scans.
+	/// </summary>
+	public class ScannerDataReceivedEventArgs : EventArgs
+	{
+		/// <summary>
+		/// The code exactly as the scanner delivered it.
+		/// </summary>
+		public string ScannerData { get; }
+
+		/// <summary>
+		/// True when the window already kept an earlier scan of the same code at the moment this
+		/// one arrived.
+		/// </summary>
+		public bool IsRepeat { get; }
+
+		/// <summary>
+		/// Set to true by a handler to leave this scan out of the collected codes. It is examined
+		/// once, after all handlers have run.
+		/// </summary>
+		public bool Reject { get; set; }
+
+		internal ScannerDataReceivedEventArgs(string scannerData, bool isRepeat)
+		{
+			ScannerData = scannerData;
+			IsRepeat = isRepeat;
+		}
+	}
+
 	public class DialogWindowWithScannerEvent : DialogWindow
 	{
 		/// <summary>
@@ -30,7 +62,9 @@
 		public ExtensionUIComponents extensionUIComponents;
 
 		/// <summary>
-		/// Событие OnScannerDataReceived для указанного окна
+		/// Событие OnScannerDataReceived для указанного окна.
+		/// The arguments are always a ScannerDataReceivedEventArgs; the delegate type stays
+		/// EventHandler so that existing handlers fit.
 		/// </summary>
 		public event EventHandler OnScannerDataReceived;
 
@@ -38,6 +72,12 @@
 		/// Получение информации со сканера
 		/// </summary>
 		internal string ScannerData = string.Empty;
+
+		/// <summary>
+		/// Scans kept by this window in arrival order, without empty reads and rejected codes.
+		/// ScannerData is separate: it always holds the latest read, whatever became of it.
+		/// </summary>
+		internal readonly List<ScannerDataReceivedEventArgs> Scans = new List<ScannerDataReceivedEventArgs>();
 
 		public DialogWindowWithScannerEvent(Window owner = null)
 			: base(owner)
@@ -47,15 +87,29 @@
 		public override void OnScanner(string scannerData)
 		{
 			// Stored before the event is raised so a handler can read it at once through
-			// GetDialogWindowScannerData, because the event itself passes null arguments.
+			// GetDialogWindowScannerData as well as from the event arguments.
 			ScannerData = scannerData;
-			this.OnScannerDataReceived?.Invoke(extensionUIComponents, null);
-		}
-	}
-
-	/// <summary>
-	/// Replaced by each MakeDialogWindow call; handlers subscribed earlier stay on the previous
-	/// window instance.
+			// The repeat check comes before the scan is added, or each code would repeat itself.
+			bool isRepeat = Scans.Exists(s => s.ScannerData == scannerData);
+			ScannerDataReceivedEventArgs scan = new ScannerDataReceivedEventArgs(scannerData, isRepeat);
+			// An empty read carries no code: it is announced but not collected.
+			if (!string.IsNullOrEmpty(scannerData))
+			{
+				Scans.Add(scan);
+			}
+			this.OnScannerDataReceived?.Invoke(extensionUIComponents, scan);
+			if (scan.Reject)
+			{
+				// Removed by reference, not by position: another scan may have arrived while a
+				// handler was showing a message.
+				Scans.Remove(scan);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Replaced by each MakeDialogWindow call; handlers subscribed earlier and the scans collected
+	/// so far stay on the previous window instance.
 	/// </summary>
 	private DialogWindowWithScannerEvent dialogWindow;
 
@@ -75,7 +129,9 @@
 
 	/// <summary>
 	/// Must follow MakeDialogWindow, because it uses the current window without the existence
-	/// check, and handlers attach only to that window instance.
+	/// check, and handlers attach only to that window instance. The second argument a handler gets
+	/// is a ScannerDataReceivedEventArgs with the code; setting its Reject keeps the code out of
+	/// the collected ones.
 	/// </summary>
 	public void SubscribeForDialogWindowOnScannerDataReceivedEvent(EventHandler onScannerDataReceivedEventHandler)
 	{
@@ -92,8 +148,9 @@
 	}
 
 	/// <summary>
-	/// Each call discards the previous window and its control map, so controls and scanner handlers
-	/// must be added again afterwards.
+	/// Each call discards the previous window, its control map and its collected scans, so controls
+	/// and scanner handlers must be added again afterwards, and codes that are still needed must be
+	/// read beforehand.
 	/// </summary>
 	public void MakeDialogWindow(string name = "", string caption = "")
 	{
@@ -105,6 +162,10 @@
 		dialogWindowControls = new Dictionary<string, object>();
 	}
 
+	/// <summary>
+	/// Codes scanned while the window is open stay readable after it closes, until the next
+	/// MakeDialogWindow call.
+	/// </summary>
 	public bool ShowDialogWindow()
 	{
 		CheckDialogWindowExistence();
@@ -148,6 +209,56 @@
 		dialogWindowControls.Add(name, dialogWindow.AddStringControl(name, caption, length, isRequired, storeValue));
 	}
 
+	/// <summary>
+	/// Returns every collected code in arrival order; a code scanned twice is listed twice. The
+	/// list is a copy, so later scans and removals do not affect it.
+	/// </summary>
+	public List<string> GetDialogWindowScannedCodes()
+	{
+		CheckDialogWindowExistence();
+		return dialogWindow.Scans.Select(s => s.ScannerData).ToList();
+	}
+
+	/// <summary>
+	/// Returns how many times each collected code was scanned. The dictionary is a copy, like the
+	/// list of codes.
+	/// </summary>
+	public Dictionary<string, int> GetDialogWindowScannedCodeQuantities()
+	{
+		CheckDialogWindowExistence();
+		return dialogWindow.Scans
+			.GroupBy(s => s.ScannerData)
+			.ToDictionary(g => g.Key, g => g.Count());
+	}
+
+	/// <summary>
+	/// Takes back the most recent scan of the given code and leaves earlier scans of it in place.
+	/// Returns false when the code is not among the collected ones.
+	/// </summary>
+	public bool RemoveDialogWindowScannedCode(string code)
+	{
+		CheckDialogWindowExistence();
+		int index = dialogWindow.Scans.FindLastIndex(s => s.ScannerData == code);
+		if (index < 0)
+		{
+			return false;
+		}
+		dialogWindow.Scans.RemoveAt(index);
+		return true;
+	}
+
+	/// <summary>
+	/// Forgets all collected codes, so that scanning can start over in the same window.
+	/// </summary>
+	public void ClearDialogWindowScannedCodes()
+	{
+		CheckDialogWindowExistence();
+		dialogWindow.Scans.Clear();
+	}
+
+	/// <summary>
+	/// Returns the latest read only, even if it was rejected, taken back or cleared since.
+	/// </summary>
 	public string GetDialogWindowScannerData()
 	{
 		CheckDialogWindowExistence();
